A single unbalanced brace in a template's text switches off the expressions that follow it. After a stray closing brace or an opening brace that is never closed, a later well-formed expression such as {name} comes out as literal text, and nothing reports it. A brace without a partner should count as ordinary text, and complete expressions after it should still be recognised, and therefore checked and resolved. Text around such a brace should stay in one run with the brace. Templates whose braces all balance must parse exactly as they do now.

ParseSegments walks the text with one depth counter. A '{' raises it and a '}' lowers it, a '{' that brings it to exactly one starts an expression, and a '}' that brings it to exactly zero ends one. This works while the braces balance. The counter has no notion of a brace that belongs to nothing, though, so one stray character shifts the depth for the rest of the text, and the summary above the method even describes this.

The closing side is the simpler failure. For "a } b {c}" the first '}' takes depth from zero to minus one. The later '{' brings it back to zero, not one, so no expression starts, and the last '}' goes to minus one again. The loop ends with lastIx still at 0 and the whole input becomes a single text segment. The author sees {c} printed verbatim. "{a}} {b}" loses its second expression in the same way, which is an easy typing slip to make.

The opening side goes wrong in the other direction. For "a {b {c}" the first '{' emits "a " and leaves depth at one. The second '{' raises it to two, the '}' brings it back to one, and the text ends. Everything from the first brace on, "{b {c}", becomes literal. In both cases the failure is silent: the lost expression never becomes an ExpressionSegment, so anything that looks only at expression segments has nothing to object to.

The rule I want is that a brace without a partner is text and has no influence on the counter. For '}' that is decidable on the spot: if depth is zero, nothing is open and the character can be skipped. For '{' it depends on what comes later, so when depth is zero I look ahead for the closing brace before counting it. If there is none, the scan moves on with depth still zero, and the next '{' gets its own chance. Inside an open expression no lookahead is needed, because the outermost brace is already known to close.

Clamping the counter at zero alone would mend only the stray '}'. Discovering the unclosed '{' at the end of the text and rewinding is less attractive, because by then the text before it has already been yielded, and the literal run would be split in two. Throwing a syntax error would be stricter, but it would refuse templates that are accepted today and may contain a lone brace on purpose. The lookahead counts nesting just as the main loop does, so the two cannot disagree about which brace closes which.

With the new rule "a } b {c}" gives the text "a } b " and the expression "c", and "a {b {c}" gives the text "a {b " and the expression "c". A template with only an unclosed brace, such as "a {b", still reads as the same characters, but it becomes one text segment where today it becomes "a " and "{b". Balanced input takes the same path as before: every '{' at depth zero finds its partner, and no '}' arrives at depth zero, so neither new condition fires.

The visible consequence is that some expressions which are inert today start to count. Callers that check a template for string output, as the localized template does for its translations, will now have these expressions validated, and a bad one can raise an error where the template used to pass. That is the point of the change, yet stored templates with stray braces will probably behave differently too, if they are parsed again on loading. The extra scan costs little: it runs once per outermost '{', and only a text with many unclosed braces would repeat long scans, which is unlikely in a template.

Tests should pin the segment lists, not just the resolved text. I would cover a stray '}' before an expression, "{a}} {b}", an unclosed '{' before an expression, and "{{a}", which should give the text "{" and the expression "a". Beside those belong "a{b}c", "{a}{b}" and a nested pair such as "{f({x})}", whose segments must stay as they are. Joining the segments' source text should give back the input in every case.

@@ -163,9 +163,9 @@
         /// <summary>
         /// A depth counter tracks nested braces so that only the outermost pair delimits an
         /// expression and inner braces stay in its code. Tracing "a{b}c": the '{' emits text "a",
-        /// the '}' emits expression "b", and the end emits text "c". An unclosed '{' leaves depth
-        /// above zero, so everything from that brace on, brace included, becomes text; a '}' with
-        /// no open brace pushes depth below zero, after which a '{' no longer reaches depth one.
+        /// the '}' emits expression "b", and the end emits text "c". A brace without a partner is
+        /// plain text and leaves depth alone, so expressions after it are still found: "a } {b}"
+        /// and "a { {b}" both yield a text segment followed by expression "b".
         /// </summary>
         private IEnumerable<Segment> ParseSegments(string s)
         {
@@ -176,6 +176,10 @@
                 switch (parser.Peek())
                 {
                     case '{':
+                        // An outermost '{' that is never closed stays in the current text run.
+                        // Nested ones need no lookahead, since the outermost is known to close.
+                        if (depth == 0 && !HasClosingBrace(s, parser.Position))
+                            break;
                         depth++;
                         if (depth == 1)
                         {
@@ -187,6 +191,9 @@
                         }
                         break;
                     case '}':
+                        // With no expression open, a '}' is part of the text too.
+                        if (depth == 0)
+                            break;
                         depth--;
                         if (depth == 0)
                         {
@@ -199,10 +206,33 @@
                 parser.MoveAhead();
             }
 
-            // Any text after the last closing brace, or after an unclosed brace, becomes the final
+            // Any text after the last expression, unmatched braces included, becomes the final
             // segment.
             if (parser.Position > lastIx)
                 yield return new StringSegment(parser.Extract(lastIx));
+        }
+
+        /// <summary>
+        /// Tells whether the '{' at openIx is closed further on, counting nested braces the same
+        /// way as ParseSegments does.
+        /// </summary>
+        private static bool HasClosingBrace(string s, int openIx)
+        {
+            int depth = 0;
+            for (int ix = openIx; ix < s.Length; ix++)
+            {
+                if (s[ix] == '{')
+                {
+                    depth++;
+                }
+                else if (s[ix] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         public FlowScriptExpression GetSingleExpression()
